The ex-board skill window lists each plate by its slot numbers and skill name, but never shows the plate's level. Players comparing plates while enhancing a unit cannot tell how far each has been raised. Let a window show the level in the plate's title, with wording adjustable per window. Windows that do not opt in must look as they do now, and empty slots must show no level.

Each row is made from two strings: plateTitle, which at this point ends in the slot numbers, and a detail that is either the skill name or noSkill. The plate object is already in hand when the row is created, since exBoard goes into the BoradData snapshot and its fs1Name supplies the detail, yet its level reaches neither string. An empty slot and a plate with no skill name also both get noSkill, so nothing in the detail separates them. The gap is only in how the title is put together.

I want the level at the end of the title, after the slot numbers. The detail is the other candidate, but it holds the skill name alone, and a level beside it could be read as the level of the skill. The title names the plate, so that is where a plate level belongs. Not every window may have room for longer captions, so this is an inspector switch that starts off. The label in front of the number is a second inspector field, starting as "Lv.", because I know of no existing message for it and a fixed literal would be awkward to translate. I prefer a plain label to a format pattern, since a mistyped pattern would throw while the rows are being built.

Take a size-2 plate in slot index 1 at level 3, whose slot list reads 2,4. Today its title is the plate message followed by "2,4". With the switch on it becomes the plate message followed by "2,4 Lv.3"; with the switch off the suffix is string.Empty and the title is exactly today's. For an empty slot index 0, exBoard is null, so the title ends in "1" whether the switch is on or off and the detail is still noSkill. A plate without a skill name but with a level now shows that level next to noSkill, which tells it apart from an empty slot.

Two things outside the title deserve a check. The rows are probably ordered by title later on; because the level comes after the slot numbers, rows that start with different slots should keep their order. The number also has to follow a level-up while the window is open. The snapshot stored beside the row is taken from the same plate, so a level change probably triggers a rebuild already, but that should be confirmed. The switch itself is read only when rows are built, so flipping it in the inspector during play takes effect at the next rebuild. That is acceptable for a layout setting, and I state it in the field's comment.

A test should pin down four cases: switch off with a plate present gives the old title; switch on gives the slot list, a space, the label and the level; switch on with a null plate gives no suffix; and a changed label appears in place of "Lv.". It should also assert that the detail text is the same with the switch on and off, since only the title is meant to change.

@@ -59,6 +59,33 @@
 	/// </summary>
 	private int[] slotRoundIndex = new int[] { 0, 1, 3, 2 };
 
+	/// <summary>
+	/// When set, the title of each slot that holds a plate ends with the plate's level. Read only
+	/// while the rows are built, so a change during play shows at the next rebuild.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool showPlateLevel = false;
+
+	/// <summary>
+	/// Text put directly before the level number when showPlateLevel is set.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private string plateLevelLabel = "Lv.";
+
+	/// <summary>
+	/// Level part of a plate's title, e.g. " Lv.3"; empty when levels are switched off or the slot
+	/// has no plate.
+	/// </summary>
+	private string GetLevelSuffix(ExBoardModel.Param exBoard)
+	{
+		if (!showPlateLevel || exBoard == null)
+		{
+			return string.Empty;
+		}
+
+		return " " + plateLevelLabel + exBoard.lv;
+	}
+
 	private void Update()
 	{
 		// ソウルボードの情報に差分がなければ処理を終了する
@@ -124,6 +151,10 @@
 					              ? "," + slots[j]
 					              : slots[j].ToString());
 			}
+
+			// The level goes after the slot numbers, so the slots still lead when titles are
+			// compared.
+			plateTitle += GetLevelSuffix(exBoard);
 
 			m_ExBoardIds.Add(new BoradData(exBoard));
 			m_ViewData.Add(new ViewData(plateTitle, exBoard == null || string.IsNullOrEmpty(exBoard.fs1Name)
